Converting a sandbox input's typed text costs far more than it should whenever the text is not a valid value of the input's type. Half-typed numbers, stray letters and out-of-range values are normal while someone edits sandbox inputs. Every such value is handled by throwing an exception and then catching it, and this happens each time the inputs are read for a run. Plain number, boolean and text inputs should be converted without any exception. The results must stay exactly as they are now: the same value for good text, and null for blank or unconvertible text.

RetrieveInputData is what a sandbox run uses to turn each raw input into the object fed to the pipeline. For a Waveform input it returns the pasted WaveformData. Otherwise it returns null for blank text, and for anything else it calls Convert.ChangeType(Value, InitialInputVM.OutputType) inside a try block. That block catches FormatException, InvalidCastException and OverflowException and maps each of them to null. The method is probably called for every input on every run, and a sandbox tends to be rerun as inputs are edited. That makes this conversion the hot path of the class.

The weakness is that exceptions carry the ordinary "not a number yet" case. Convert.ChangeType has no non-throwing form. Text like "abc", "1.", "-" or a value too large for the type goes through a full throw-and-catch: the stack trace is captured and the stack is unwound. The result of all that work is a null. Exceptions are the costliest way .NET offers to say "no". They also clutter the debugger whenever first-chance exceptions are shown. For the types a sandbox input almost always has (int, long, double, float, decimal, bool and string), the framework offers TryParse methods that give the same answer without throwing.

The key requirement is that the result must not change, so I need the exact parse rules Convert.ChangeType applies to a string. With no provider, it uses the current thread culture and calls the string's IConvertible conversion. For integral types that ends in Parse with NumberStyles.Integer. For double and float it uses NumberStyles.Float combined with NumberStyles.AllowThousands. For decimal it uses NumberStyles.Number. For bool it uses Boolean.Parse. For a string target it returns the string itself. So I call the matching TryParse overloads with those same styles and CultureInfo.CurrentCulture. TryParse returns false in every case where Parse would throw a FormatException or an OverflowException, and that maps to null just as the catch blocks do today.

I put this in a private static helper that answers two questions at once. Its return value says whether it knows the target type at all. Its out parameter holds the converted value, or null when the text does not parse. When the helper does not know the type, RetrieveInputData falls through to the existing Convert.ChangeType call with its three catch blocks untouched. Nullable types, char, DateTime, the smaller integer types and anything else keep exactly today's behaviour. I considered converting once in the Value setter and storing the result. I decided against it because InitialInputVM has an internal setter that the sandbox uses when it reuses an existing input for a new initial input, so OutputType can change under a stored value. Also, the cost worth removing is the exception, not the parse itself.

Enums need care. Type.GetTypeCode returns the underlying type's code for an enum, so an int-backed enum would report Int32. The helper would then return a boxed int where today Convert.ChangeType throws InvalidCastException and the method returns null. I therefore send enums straight to the fallback. A null OutputType also goes to the fallback, so Convert.ChangeType still raises its ArgumentNullException as it does now.

Here is an example with an int input whose Value is "abc". Today Convert.ChangeType throws FormatException, the catch returns null, and the run sees no data. With the helper, int.TryParse returns false, the out value is null, the helper reports that it handled the type, and RetrieveInputData returns null without any exception. With Value "99999999999" on the same input, today's OverflowException becomes int.TryParse returning false, and the answer is still null. With " 42 ", NumberStyles.Integer allows leading and trailing white space in both paths, so both return a boxed 42.

A second example is a double input with Value "1,234.5" under an en-US culture. Float combined with AllowThousands accepts the group separator in both paths, so both return 1234.5. Under a culture that uses a comma as the decimal separator, both paths read the text by that culture's rules, because both use the current culture. For a bool input with " True ", Boolean.Parse and Boolean.TryParse both trim white space and return true. For a string input, Value comes back unchanged just as Convert.ChangeType returns the same string.

The blank check before the conversion stays in front of it. A whitespace-only Value still returns null without reaching either path, and the waveform branch is untouched. The doc comment on RetrieveInputData remains true, and I extend it to say that the common types are parsed without throwing, so the next reader knows why two paths exist.

Each switch case that parses has its own braced block and its own local, in the file's brace-on-new-line style. The out variables are declared before the calls rather than inline, to match the plain style of the rest of the class. The new code needs System.Globalization for NumberStyles and CultureInfo, so that using is added next to System.

A test should pin down that, for each handled type, the helper and Convert.ChangeType agree on valid text, padded text, text with group separators, overflowing text and garbage. It should cover at least two cultures, and both paths must give null wherever the old one threw. It should also check that an enum-typed and a nullable-typed input still go through the fallback and still give null for text the fallback rejects.

@@ -1,6 +1,7 @@
 using GARDENOR.Math.DataTypes;
 using Prism.Commands;
 using System;
+using System.Globalization;
 
 namespace GARDENOR.Framework.Calculation.Designer
 {
@@ -63,6 +64,7 @@
 
         /// <summary>
         /// Null means no data: no waveform pasted, or a blank value or one that does not convert.
+        /// Common primitive types are parsed without throwing, so rejecting text stays cheap.
         /// </summary>
         public object RetrieveInputData()
         {
@@ -74,6 +76,12 @@
             if (string.IsNullOrWhiteSpace(Value))
             {
                 return null;
+            }
+
+            object parsedValue;
+            if (TryParseWithoutExceptions(Value, InitialInputVM.OutputType, out parsedValue))
+            {
+                return parsedValue;
             }
 
             try
@@ -93,5 +101,64 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Parses text with the same number styles and culture Convert.ChangeType uses, without
+        /// throwing. Returns false for types it does not handle; result is null if the text does not parse.
+        /// </summary>
+        private static bool TryParseWithoutExceptions(string text, Type targetType, out object result)
+        {
+            result = null;
+            if (targetType == null || targetType.IsEnum)
+            {
+                return false;
+            }
+
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            switch (Type.GetTypeCode(targetType))
+            {
+                case TypeCode.String:
+                    result = text;
+                    return true;
+                case TypeCode.Boolean:
+                    {
+                        bool parsed;
+                        result = bool.TryParse(text, out parsed) ? (object)parsed : null;
+                        return true;
+                    }
+                case TypeCode.Int32:
+                    {
+                        int parsed;
+                        result = int.TryParse(text, NumberStyles.Integer, culture, out parsed) ? (object)parsed : null;
+                        return true;
+                    }
+                case TypeCode.Int64:
+                    {
+                        long parsed;
+                        result = long.TryParse(text, NumberStyles.Integer, culture, out parsed) ? (object)parsed : null;
+                        return true;
+                    }
+                case TypeCode.Double:
+                    {
+                        double parsed;
+                        result = double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out parsed) ? (object)parsed : null;
+                        return true;
+                    }
+                case TypeCode.Single:
+                    {
+                        float parsed;
+                        result = float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out parsed) ? (object)parsed : null;
+                        return true;
+                    }
+                case TypeCode.Decimal:
+                    {
+                        decimal parsed;
+                        result = decimal.TryParse(text, NumberStyles.Number, culture, out parsed) ? (object)parsed : null;
+                        return true;
+                    }
+                default:
+                    return false;
+            }
+        }
     }
 }
